Feeding scanned pages into a marking run in batches does not work. Starting and ending a batch does nothing, so adding the first page fails because no batch exists. Pages are also never checked for repeats, so a sheet that goes through the scanner twice is counted twice. I want to open a batch, add its pages, and close it. Pages whose contents match a page already in the run should be skipped and counted for the batch. It should also be possible to see how many pages a batch kept, and to drop a bad batch so it can be scanned again.

The run keeps two private lists, pageInfos and imageInputSessions. Both start empty, and nothing in the class ever puts an entry into imageInputSessions: BeginImageInputSession and EndImageInputSession have empty bodies. AddImage begins with imageInputSessions.Last(). On an empty list that throws InvalidOperationException, so today every call to AddImage fails before it computes a checksum or stores a page. The session idea is already part of the data: PageInfo has imageInputSessionId as a required DataMember. Only the bookkeeping that hands out and tracks those ids is missing.

The second gap is duplicates. checkSameImage is written to be used before a page is stored. It first compares the XOR-folded MD5 checksum, then compares the file contents with FileUtil.SameContents, and its summary says the new page need not be in pageInfos yet. Nothing calls it, though. AddImage adds unconditionally, so if it worked today a page fed twice would be kept twice.

I will keep the session model small. ImageInputSession gets an isOpen flag and a duplicateCount besides its id. It stays an internal class, so nothing public may return or take it, because ScanData is public and that would be an accessibility error. The public surface works with plain int ids instead. BeginImageInputSession returns the new id. EndImageInputSession returns how many pages of that batch were skipped as duplicates. Changing these two methods and AddImage from void to a value is safe for any caller that calls them as statements today, because the result can simply be ignored.

Ids come from a private counter that starts at 1 and only goes up. I do not want to derive the id from imageInputSessions.Count: when a batch is discarded its pages disappear, and reusing an id would let a later batch's pages look like the discarded one's. Starting at 1 also keeps 0, the default int a PageInfo would carry if it were built without a session, from ever matching a real session.

There is at most one open session, and it is always the last entry of imageInputSessions. A private property returns that last entry only when its isOpen flag is set, otherwise null. BeginImageInputSession first calls EndImageInputSession, so opening a new batch while one is open closes the old one rather than leaving two open. A public isImageInputSessionOpen lets a scanning screen know whether to enable the add action without calling AddImage to find out.

AddImage now needs an open session. I considered opening one implicitly when none is open, but that would silently merge pages into unnamed batches and make DiscardImageInputSession unreliable. The method therefore throws InvalidOperationException with a message naming BeginImageInputSession. The exception type is the same one the empty list throws today, but the message now says what to do instead of "Sequence contains no elements". The comment that OriginalImagesDir must already be set by SetScanDirPath stays true and stays where it is, because the checksum is still read from disk first.

After the PageInfo is built, AddImage asks checkSameImage. If it answers true, the page is not stored, the session's duplicateCount goes up, and the method returns false. Otherwise the page goes into pageInfos and the method returns true. The comparison runs against every page in the run, not just the current batch. That is deliberate: a sheet scanned in the morning batch and again in the afternoon is still the same sheet.

Some edge cases. If the same filename is added twice, checkSameImage reads the same file twice, the checksums match, and SameContents on one path compares the file with itself, so the second call is treated as a duplicate, which is what a user would expect. Two different files that happen to fold to the same int checksum are still kept apart by the content comparison, as the calcChecksum summary already promises. EndImageInputSession with no open session returns 0 and changes nothing, which also makes the call inside BeginImageInputSession harmless on the first batch.

GetImageInputSessionPageCount counts the pages in pageInfos whose imageInputSessionId equals the given id. It gives 0 for an unknown id, and also for a batch that has been discarded, which matches what is left in the run. DiscardImageInputSession finds the session by id with List.Find. If the id is unknown it returns 0. Otherwise it closes the session and returns the result of RemoveAll over pageInfos for that id. The image files in OriginalImagesDir are left alone: this class never deletes files, and a caller that wants them gone can do it knowing the batch. The session entry itself stays in imageInputSessions, closed. If I removed it, the open-session property would look at an earlier batch, and that batch is already closed, so the effect would be the same, but keeping it makes the history of ids easier to reason about. Once a discarded batch's pages leave pageInfos, rescanning the same sheets no longer counts them as duplicates, and that is the point of discarding.

Discarding the open batch closes it, so a further AddImage throws until a new batch is begun. I prefer that to letting pages flow into a batch the user just threw away. duplicateCount of a discarded session is irrelevant after that, and EndImageInputSession will not report it because the session is no longer open.

Two examples. Today, calling BeginImageInputSession and then AddImage("a.jpg") throws InvalidOperationException from Last(), and pageInfos stays empty. With the new lines, BeginImageInputSession returns 1. AddImage("a.jpg") returns true and stores a PageInfo with imageInputSessionId 1. A second AddImage("a.jpg") returns false and raises duplicateCount to 1. EndImageInputSession returns 1, and GetImageInputSessionPageCount(1) is 1. In a second example, BeginImageInputSession returns 2, AddImage("b.jpg") returns true, and DiscardImageInputSession(2) returns 1 and leaves only the page from batch 1. BeginImageInputSession then returns 3, and AddImage("b.jpg") returns true again because the discarded copy is gone.

Other code that needs updating is limited to comments. The ImageInputSession summary says it is only an id, which stops being true. The pageInfos summary should say that duplicates are kept out. The header comment at the top of the file gets a sentence about batches and skipped repeats. ImportImages stays empty. PageInfo, its DataMembers and everything about schools, students and paper templates are untouched, so serialised page data keeps its shape. The callers that create a ScanData, read teacherId and paperTemplateInfo, and call SetScanDirPath see no difference.

A test should pin down the following. AddImage without an open session throws. Ids start at 1 and keep increasing after a discard. A repeated file returns false and is counted by EndImageInputSession. Two files with different contents are both kept. Beginning a batch while one is open closes the first, so its count is final. DiscardImageInputSession returns the number of pages removed, returns 0 for an unknown id, and makes the same file acceptable again afterwards. The test needs a real OriginalImagesDir with small files in it, because both the checksum and the content comparison read from disk.

@@ -6,7 +6,9 @@
  * an index in its student array, which LateInit sorts by school and student number, and it checks
  * scanned paper and page numbers against the template. The school currently chosen is held as an
  * index, with -1 for none and -2 for all, and the schoolId property turns that index into the id
- * used for uploads.
+ * used for uploads. Scanned pages are taken in batches (image input sessions); a page whose file
+ * contents repeat a page already taken in the run is skipped and counted for its batch, and a
+ * whole batch can be dropped so that it can be scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 namespace FenreNex.Data
 {
     /// <summary>
-    /// Only an id; AddImage tags each new page with the id of the most recent session.
+    /// One batch of scanned pages. AddImage tags each new page with the id of the open session and
+    /// counts the pages it skips because the same image is already in the run.
     /// </summary>
     class ImageInputSession
     {
         public int id;
+        public bool isOpen;
+        public int duplicateCount;
     }
 
     [DataContract]
@@ -238,10 +243,33 @@
         public const int SCHOOL_INDEX_ALL = -2;
 
         /// <summary>
-        /// Pages added by AddImage; checkSameImage compares a new page against them.
+        /// Pages added by AddImage; checkSameImage compares a new page against them, so no two
+        /// pages here have the same file contents.
         /// </summary>
         private List<PageInfo> pageInfos = new List<PageInfo>();
         private List<ImageInputSession> imageInputSessions = new List<ImageInputSession>();
+
+        /// <summary>
+        /// Session ids start at 1 and are never reused, even after a session is discarded.
+        /// </summary>
+        private int nextImageInputSessionId = 1;
+
+        /// <summary>
+        /// The most recent session if it is still open, otherwise null.
+        /// </summary>
+        ImageInputSession openImageInputSession
+        {
+            get
+            {
+                ImageInputSession session = imageInputSessions.LastOrDefault();
+                if (session != null && session.isOpen)
+                    return session;
+                else
+                    return null;
+            }
+        }
+
+        public bool isImageInputSessionOpen { get { return openImageInputSession != null; } }
 
         public string OriginalImagesDir;
         public string SliceDir;
@@ -370,26 +398,88 @@
         {
         }
 
-        public void BeginImageInputSession()
-        {
-        }
-
-        public void EndImageInputSession()
-        {
-        }
-
-        public void AddImage(string filename)
-        {
+        /// <summary>
+        /// Opens a new batch of scanned pages and returns its id. A batch that is still open is
+        /// closed first, so at most one session is open at a time.
+        /// </summary>
+        public int BeginImageInputSession()
+        {
+            EndImageInputSession();
+
+            ImageInputSession session = new ImageInputSession
+            {
+                id = nextImageInputSessionId++,
+                isOpen = true
+            };
+            imageInputSessions.Add(session);
+            return session.id;
+        }
+
+        /// <summary>
+        /// Closes the open session, if any, and returns how many of its pages were skipped as
+        /// duplicates; 0 when no session was open.
+        /// </summary>
+        public int EndImageInputSession()
+        {
+            ImageInputSession session = openImageInputSession;
+            if (session == null)
+                return 0;
+
+            session.isOpen = false;
+            return session.duplicateCount;
+        }
+
+        /// <summary>
+        /// Adds one scanned page to the open session and returns true. A page whose contents equal
+        /// a page already in the run is not added; false is returned and the session counts it as
+        /// a duplicate. Throws InvalidOperationException when no session is open.
+        /// </summary>
+        public bool AddImage(string filename)
+        {
+            ImageInputSession session = openImageInputSession;
+            if (session == null)
+                throw new InvalidOperationException("BeginImageInputSession must be called before AddImage");
+
             // The checksum is read from disk here, so OriginalImagesDir must already be set by
             // SetScanDirPath.
-            ImageInputSession session = imageInputSessions.Last();
             PageInfo newInfo = new PageInfo
             {
                 filename = filename,
                 checksum = calcChecksum(filename),
                 imageInputSessionId = session.id
             };
+
+            if (checkSameImage(newInfo))
+            {
+                session.duplicateCount++;
+                return false;
+            }
+
             pageInfos.Add(newInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pages kept for the given session; 0 for an unknown or discarded id.
+        /// </summary>
+        public int GetImageInputSessionPageCount(int sessionId)
+        {
+            return pageInfos.Count(p => p.imageInputSessionId == sessionId);
+        }
+
+        /// <summary>
+        /// Drops every page of the given session from the run, so a bad batch can be scanned again
+        /// without its pages being taken as duplicates. The image files stay on disk, the session
+        /// is closed if it was open, and the number of pages dropped is returned.
+        /// </summary>
+        public int DiscardImageInputSession(int sessionId)
+        {
+            ImageInputSession session = imageInputSessions.Find(s => s.id == sessionId);
+            if (session == null)
+                return 0;
+
+            session.isOpen = false;
+            return pageInfos.RemoveAll(p => p.imageInputSessionId == sessionId);
         }
 
         /// <summary>
